Looking up a form's control by field name fails when the private field is declared on a class the form inherits from, and a message box that inherits its text field is not recognised as one. Inherited private fields should be found, so tests can drive derived forms.

Campo asks objeto.GetType().GetField for the name with Instance, NonPublic and Public. Those flags find every field the runtime type declares, and inherited public or protected ones, but reflection never returns a private field of a base type through the derived type. GetField then gives null and the chained GetValue throws a NullReferenceException. The lookup of msgbox_text in the watcher's callback has the same blind spot: for a box whose class inherits that private field, texto is null, so the box is not treated as a message box and its text is probably lost from the returned list.

Suppose a form class FormHija derives from FormBase, and FormBase declares a private Button btnOk. Today Campo<Button>(hija, "btnOk") throws, although the button exists. With the new lookup FormHija is asked first and gives null, then FormBase is asked and gives the field, and the button comes back. A form that declares btnOk itself gets its answer from the first question, exactly as now.

I walk up BaseType in one private helper and use it in both places, since the cause is the same. FlattenHierarchy looks tempting, but it only concerns static members and does nothing for private instance fields. Making the fields protected in the forms would bend production code to suit a test helper. The helper takes the visibility flags as an argument because the two lookups differ: Campo accepts public fields, while the msgbox_text check accepts only non-public ones, and I do not want a public field of that name to start counting.

Starting from the most derived type matters when a derived class and its base both have a field of the same name: the derived one keeps winning. A name that no type in the chain has still yields null, so Campo still throws on a misspelt name, and an ordinary dialog still leaves texto null. A test should pin down a private field on a base form, the same name declared at both levels, and a derived message box whose text is recorded.

@@ -20,9 +20,21 @@
     {
         public static T Campo<T>(object objeto, string nombre)
         {
-            // Finds public or private fields declared on the object's runtime type. A private
-            // field declared on a base type is not found, and GetValue on the null result throws.
-            return (T)objeto.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objeto);
+            // Finds public or private fields, including private ones declared on a base type. When
+            // no type in the chain has the field, GetValue on the null result throws.
+            return (T)BuscarCampo(objeto.GetType(), nombre, BindingFlags.NonPublic | BindingFlags.Public).GetValue(objeto);
+        }
+
+        static FieldInfo BuscarCampo(Type tipo, string nombre, BindingFlags visibilidad)
+        {
+            // GetField leaves out the private fields of base types, so each type is asked in turn,
+            // the most derived one first.
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                FieldInfo campo = t.GetField(nombre, BindingFlags.Instance | visibilidad);
+                if (campo != null) return campo;
+            }
+            return null;
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
                             // The check uses a private field named msgbox_text. When it is
                             // present, its text is recorded and the box is closed with the given
                             // answer.
-                            FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            FieldInfo texto = BuscarCampo(f.GetType(), "msgbox_text", BindingFlags.NonPublic);
                             if (texto != null)
                             {
                                 // The list is locked because callbacks on form threads add to it
